The new credit card form only offers expiry years 2013 to 2020, so current cards cannot be entered. Offer eight years starting from the current one, preset to the first, and let callers build the form for a chosen date; plain construction must keep working.

The constructor fills CreditCardExpiryYears with eight literal strings, "2013" to "2020", and then presets NewCreditCard.ExpiryYear to entry 0. Nothing there looks at the calendar, so the list ages: once 2020 is over, every year on offer is in the past, and even before that the preset falls behind. The cause is simply that the range is fixed in the source, so adding a few more literals would only postpone the same problem.

I derive the range from a date instead. A second constructor takes that date, and the parameterless one passes DateTime.Now to it. The billing view model and the tests both construct the form without arguments, so that form has to stay. Reading the clock directly inside the loop would be shorter, but the outcome would then depend on the day it runs, and a caller could not prepare the form for another date. I keep the count at eight, because the need is for the range to move, not to grow.

For 15 June 2024, the present lines give "2013" to "2020" with "2013" preset; the new ones give "2024" to "2031" with "2024" preset. For any date in 2013 both give the same list and the same preset. The visible difference for existing callers is therefore the content of the year list and the initial ExpiryYear. Anything that counts on "2013" being preset would notice, which still has to be checked.

The sum is done on the integer year, so a date late in December or on 29 February needs no special care, and DateTime.Year is Gregorian whatever the user's culture. The entries remain four-digit strings for present-day dates, the same shape as before. A test should pass a fixed date and pin the first entry, the last entry, the count of eight and the preset year. A second one should confirm that the parameterless form starts at the current year, taking care around midnight on New Year's Eve.

@@ -50,7 +50,12 @@
         /// constructor writes the preset type, month and year into it.
         /// </summary>
         private CreditCard _newcreditCard = new CreditCard("", "", "", "", "");
-        public NewCreditCardViewModel()
+        public NewCreditCardViewModel() : this(DateTime.Now)
+        {
+        }
+
+        // The year of the given date is the first expiry year offered.
+        public NewCreditCardViewModel(DateTime today)
         {
             this.AddNewCreditCardCommand = new Command(this.AddNew, true);
 
@@ -82,15 +87,12 @@
 
             //Initialize the expiry year
             CreditCardExpiryYears = new ObservableCollection<string>();
-            CreditCardExpiryYears.Add("2013");
-            CreditCardExpiryYears.Add("2014");
-            CreditCardExpiryYears.Add("2015");
-            CreditCardExpiryYears.Add("2016");
-            CreditCardExpiryYears.Add("2017");
-            CreditCardExpiryYears.Add("2018");
-            CreditCardExpiryYears.Add("2019");
-            CreditCardExpiryYears.Add("2020");
-            // The year starts at the first entry, "2013".
+            // Eight years are offered, counting the year of the given date.
+            for (int i = 0; i < 8; i++)
+            {
+                CreditCardExpiryYears.Add((today.Year + i).ToString());
+            }
+            // The year starts at the first entry, the year of the given date.
             NewCreditCard.ExpiryYear = CreditCardExpiryYears[0];
         }
 
